A button remembers only one set of press, hover and flick facts, whichever finger caused them. With two fingers on it, one lifting or sliding off makes the other lose its release, exit or click, and a release after dragging can reach the wrong button. Each pointer should be followed separately, so every finger gets matched down/up and enter/exit events and is judged alone for clicks and flicks. A finger pressed elsewhere should not raise enter merely because another holds the button. A finished drag must not redirect later releases. Otherwise single-pointer behaviour and the existing public members stay.

The button keeps its knowledge of the pointer in four private flags, mPointerIn, mPointerDown, mPointerEnter and mPointerOut, plus the public fields mPointerPress and mPointerFlick. All six describe the button as a whole. The events that change them describe one pointer, and each arrives with its own pointerId. With a single mouse or finger the two views coincide, so the arrangement works. With two fingers they do not, and whichever event comes last overwrites what was known about the other finger.

Take pointers 0 and 1 both pressing one button whose IsPointEnter accepts them. Pointer 0 raises onDown and onEnter. Pointer 1 then enters while mPointerDown is already true, so onEnter fires for it, and its press raises onDown. When pointer 0 lifts, mPointerDown becomes false, onUp fires, mPointerEnter becomes false and onExit fires. The exit callback for pointer 0 then sets mPointerIn to false and mPointerOut to true.

Now pointer 1 lifts, still over the button. mPointerDown is false, so it gets no onUp. mPointerIn is false, so OnPointerUp takes the else branch and it gets neither onExit nor a chance to click. In total the handlers see two onDown and two onEnter but one onUp and one onExit. Anything that highlights on enter and restores on exit, keyed by pointer, is probably left hanging.

The same sharing hurts the hand-over of a release. Say both pointers press button A, then pointer 0 slides to B and pointer 1 slides to C. Each entry writes A's mPointerPress, so it ends up as C. Lifting pointer 0 makes A pass the release to C, where mPointerIn is true because of pointer 1, and C raises onExit and possibly onClick with pointer 0's event. B, where that finger really is, hears nothing.

Flicks suffer too. mPointerFlick both blocks a repeated direction and vetoes the click. If pointer 0 flicks, pointer 1's release on the same button is no longer a click, and a flick by pointer 1 in the same direction is swallowed. In the other direction, pointer 1 pressing resets the field to None, so pointer 0's flick, which is checked every frame, can fire again.

The cure is to hold those facts per pointer. I put the four flags, the last flick and the hand-over target in a small private class, and keep one instance per pointerId in a dictionary on each button. Every handler except OnDrag, which uses none of these facts, looks up the state for the pointer in its event and touches no other pointer's state. The identifier is already everywhere it is needed: PointerEventData carries it, and I know GestureManager fills pointerId in the FlickEventData it sends to OnPointerFlick.

A cheaper route would be to remember the first pointer and ignore all others until it lifts. That also gives balanced events, but it throws away input the class evidently wants. The hooks take a pointer id, and MyPaiButton, for one, passes that id on to its game manager when deciding about flicks. Counting presses instead of using a bool would balance onDown and onUp but could not say which finger is inside or which one flicked. Separate state is the version that answers every question the handlers ask.

Checking the first example under the new lines: pointer 1 enters with its own isDown false and nothing pressed yet, so OnPointerEnter raises nothing; its press then raises onDown and onEnter. Pointer 0 lifting changes only state 0. When pointer 1 lifts, its isDown, isIn and isEntered are all still true, so it gets onUp and onExit, and IsPointClick is asked with its own isOut, which is false. The handlers see two of each. In the second example A holds B for pointer 0 and C for pointer 1, so each release goes to the button under that finger.

One visible difference follows. Today a finger pressed somewhere else and dragged over a held button raises onEnter, because the button only asks whether anybody is pressing it. Afterwards it asks whether this pointer is pressing it, or whether the button that took this pointer's press is still held by it. A stray finger therefore raises nothing, which I think is what onEnter means here, while the ordinary drag from one button to another still does.

The hand-over target has a second fault that needs only one pointer. Nothing in OnPointerUp clears mPointerPress, and OnPointerExit clears it only through eventData.pointerPress, which the input module has probably set back to null by the time the pointer leaves after a release. So a drag from A to B leaves A naming B, and a later drag from B to A leaves B naming A. If A is then pressed and released over empty space, A passes the release to B, B is not under the pointer either and passes it back to A, and the comparison with this.gameObject does not stop that ping-pong. I take the target out of the state at the start of the release, so a record never outlives its press and the cycle cannot form.

I do not remove a pointer's state when it leaves. mPointerOut today stays true until the next press on that button, so a button that was left and then re-entered during a drag passes true to IsPointClick. Dropping the state on exit would turn that into false and change which releases a single pointer can click with. Keeping it costs a few small objects per button, since touch ids are normally reused. Creation happens on first lookup, so no handler depends on another having run first.

Setup deserves care as well. Awake here is private, and I know ExitButton and MyPaiButton declare their own Awake, so Unity runs theirs instead. The dictionary therefore has to come from a field initializer, and each state sets its flick to FlickDirection.None explicitly instead of trusting the enum's default. The four flags disappear from Awake because they no longer exist; being private, no subclass can be using them.

mPointerPress and mPointerFlick are public, so they stay and keep being written at the same moments as now. With one pointer they hold the same values as before; with several they show the latest pointer. What changes is that the class no longer reads them for its own decisions. If some other code assigns to them in order to cancel a click or a hand-over, that would stop working; I doubt it exists, but it still has to be checked. Their comments have to say that they are for looking at from outside.

Tests should build a few buttons with a subclass that accepts enters, clicks and flicks, with a GestureManager present, and call the handlers directly. One should press with pointers 0 and 1, release and exit 0, then release 1, and expect paired events for both ids. Another should split two drags from A to B and C and check who receives which release. A third should flick with pointer 0 and expect pointer 1 still to click. A fourth should perform the A to B, B to A, then press A and release outside sequence and expect it simply to return. A last one should run press, leave, re-enter, release with one pointer and pin isOut as true.

@@ -2,7 +2,9 @@
  * Turns Unity EventSystem pointer callbacks into UnityEvents for press, release, enter, exit,
  * click, drag and flick, and reports each pointer to the GestureManager singleton, which later
  * calls OnPointerFlick on the button the pointer is over. Right and middle mouse buttons are
- * ignored throughout. When the pointer is released away from the pressed button, that button
+ * ignored throughout. Each button keeps separate state for every pointer, so several fingers can
+ * press, leave and flick it without disturbing one another. When the pointer is released away from
+ * the pressed button, that button
  * passes the release on to the button the pointer entered, so that button can raise its exit and
  * click events. Subclasses decide whether enters, clicks and flicks count by overriding the three
  * virtual hooks.
@@ -11,6 +13,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 using SelnolixInput;
 
@@ -46,29 +49,55 @@
 public class ButtonBase : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	/// <summary>
-	/// Set by a button the pointer enters while this one is held, and cleared when the pointer
-	/// leaves that button; OnPointerUp passes the release on to it.
+	/// Set by a button a pointer enters while this one is held, and cleared when a pointer leaves
+	/// that button. It shows the latest pointer only and is meant for looking at from outside;
+	/// OnPointerUp goes by PointerState.overObject.
 	/// </summary>
 	public	GameObject		mPointerPress;		//これで現状押してるボタンを確認できます
 	/// <summary>
-	/// Last flick passed on; it blocks repeats of the same direction and stops the release counting
-	/// as a click.
+	/// Last flick passed on, reset when a pointer presses or enters. It shows the latest pointer
+	/// only and is meant for looking at from outside; repeats and clicks go by PointerState.flick.
 	/// </summary>
 	public FlickDirection	mPointerFlick;
 	
 	/// <summary>
-	/// True between OnPointerEnter and OnPointerExit; picks the branch in OnPointerUp.
-	/// </summary>
-	bool mPointerIn;
-	bool mPointerDown;
-	/// <summary>
-	/// Makes each onExit pair with exactly one earlier onEnter.
-	/// </summary>
-	bool mPointerEnter;
-	/// <summary>
-	/// Set on exit and cleared on press; passed to IsPointClick as isOut.
-	/// </summary>
-	bool mPointerOut;
+	/// What this button knows about one pointer.
+	/// </summary>
+	class PointerState
+	{
+		/// <summary>
+		/// True between OnPointerEnter and OnPointerExit; picks the branch in OnPointerUp.
+		/// </summary>
+		public bool isIn;
+		/// <summary>
+		/// True while this pointer holds a press that began on this button.
+		/// </summary>
+		public bool isDown;
+		/// <summary>
+		/// Makes each onExit pair with exactly one earlier onEnter of the same pointer.
+		/// </summary>
+		public bool isEntered;
+		/// <summary>
+		/// Set on exit and cleared on press; passed to IsPointClick as isOut.
+		/// </summary>
+		public bool isOut;
+		/// <summary>
+		/// Last flick passed on; it blocks repeats of the same direction and stops the release
+		/// counting as a click.
+		/// </summary>
+		public FlickDirection flick = FlickDirection.None;
+		/// <summary>
+		/// Button the pointer has entered while holding this one; OnPointerUp passes the release
+		/// on to it and forgets it.
+		/// </summary>
+		public GameObject overObject;
+	}
+
+	/// <summary>
+	/// States by pointerId. Created here and not in Awake, because a subclass with its own Awake
+	/// hides the one below. Entries are kept, since isOut has to last until the next press.
+	/// </summary>
+	readonly Dictionary<int, PointerState> mPointerStates = new Dictionary<int, PointerState>();
 
 	public MyButtonEventData	onClick		= new MyButtonEventData();
 	
@@ -82,12 +111,6 @@
 
 	void Awake()
 	{
-		mPointerIn = false;
-		mPointerDown = false;
-
-		mPointerEnter = false;
-		mPointerOut = false;
-
 		mPointerPress = null;
 		mPointerFlick = FlickDirection.None;
 	}
@@ -123,6 +146,48 @@
 	public virtual bool IsFlickDirection(FlickEventData direction )
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the state of one pointer, creating it the first time the pointer is seen.
+	/// </summary>
+	PointerState GetPointerState(int pointerId )
+	{
+		PointerState state;
+		if( !mPointerStates.TryGetValue( pointerId, out state ) )
+		{
+			state = new PointerState();
+			mPointerStates.Add( pointerId, state );
+		}
+		return state;
+	}
+
+	void SetPointerFlick(PointerState state, FlickDirection direction )
+	{
+		state.flick = direction;
+		mPointerFlick = direction;
+	}
+
+	/// <summary>
+	/// Called on the held button by the button its pointer enters.
+	/// </summary>
+	void SetPointerPress(int pointerId, GameObject target )
+	{
+		GetPointerState( pointerId ).overObject = target;
+		mPointerPress = target;
+	}
+
+	/// <summary>
+	/// Called on the held button by the button its pointer leaves. Cleared only where target is
+	/// still named, so a record set by another button is kept.
+	/// </summary>
+	void ClearPointerPress(int pointerId, GameObject target )
+	{
+		PointerState state = GetPointerState( pointerId );
+		if( state.overObject == target )
+			state.overObject = null;
+		if( mPointerPress == target )
+			mPointerPress = null;
 	}
 
 	// Unityのイベントシステムで動いている
@@ -144,18 +209,20 @@
 		SingletonMonoBehaviour<GestureManager>.Instance.UpdatePointer( eventData, Time.realtimeSinceStartup );
 		SingletonMonoBehaviour<GestureManager>.Instance.UpdateObject( eventData.pointerId, gameObject );
 
+		PointerState state = GetPointerState( eventData.pointerId );
+
 		// Clearing the flick lets this new press end in a click.
-		mPointerOut = false;
-		mPointerFlick = FlickDirection.None;
-		mPointerDown = true;
+		state.isOut = false;
+		SetPointerFlick( state, FlickDirection.None );
+		state.isDown = true;
 		onDown.Invoke( eventData );
 		if( IsPointEnter(eventData.pointerId) )
 		{
-			// OnPointerEnter raises onEnter only while a press is active, so a press that began
-			// without it raises onEnter here, once.
-			if( mPointerEnter == false )
-			{
-				mPointerEnter = true;
+			// OnPointerEnter raises onEnter only while this pointer's press is active, so a press
+			// that began without it raises onEnter here, once.
+			if( state.isEntered == false )
+			{
+				state.isEntered = true;
 				onEnter.Invoke( eventData );
 			}
 		}
@@ -176,26 +243,33 @@
 		// Drops the pointer's track, which ends flick detection for it.
 		SingletonMonoBehaviour<GestureManager>.Instance.ReleasePointer(eventData, Time.realtimeSinceStartup );
 		
+		PointerState state = GetPointerState( eventData.pointerId );
+
+		// Taken out before anything else, so the record ends with its press and two buttons that
+		// once named each other cannot pass a later release back and forth.
+		GameObject overObject = state.overObject;
+		state.overObject = null;
+
 		// 親から送られるケース
-		if( mPointerDown )
-		{
-			// Only a button that saw the press raises onUp, so a button that gets a passed-on
-			// release skips it.
-			mPointerDown = false;
+		if( state.isDown )
+		{
+			// Only a button that saw this pointer's press raises onUp, so a button that gets a
+			// passed-on release skips it.
+			state.isDown = false;
 			onUp.Invoke( eventData );
 		}
 
-		if( mPointerIn )
-		{
-			if( mPointerEnter )
-			{
-				mPointerEnter = false;
+		if( state.isIn )
+		{
+			if( state.isEntered )
+			{
+				state.isEntered = false;
 				onExit.Invoke( eventData ); // Enter/Exitセットで使う人もいますよ
 			}
 
-			// A release after a flick is not a click; mPointerFlick resets when the pointer
+			// A release after a flick is not a click; the flick resets when the same pointer
 			// is pressed or enters a button again.
-			if( mPointerFlick == FlickDirection.None && IsPointClick(eventData.pointerId, mPointerOut ))
+			if( state.flick == FlickDirection.None && IsPointClick(eventData.pointerId, state.isOut ))
 			{
 				// メインのイベント通知も
 				onClick.Invoke( eventData );
@@ -205,9 +279,9 @@
 		{
 			// The comparison with this object stops the release being passed back into this same
 			// method.
-			if( mPointerPress != null && mPointerPress != this.gameObject )
-			{
-				ButtonBase parentObj = mPointerPress.GetComponent<ButtonBase>();
+			if( overObject != null && overObject != this.gameObject )
+			{
+				ButtonBase parentObj = overObject.GetComponent<ButtonBase>();
 				if( parentObj != null )
 				{
 					parentObj.OnPointerUp( eventData );
@@ -247,27 +321,28 @@
 
 		// Makes this object the flick target for the pointer.
 		SingletonMonoBehaviour<GestureManager>.Instance.UpdateObject( eventData.pointerId, gameObject );
-		mPointerFlick = FlickDirection.None;
-
-		mPointerIn = true;
-		// Tells whether the button that took the press is still held, so a button entered mid-drag
-		// raises onEnter even though it was not pressed itself.
+		PointerState state = GetPointerState( eventData.pointerId );
+		SetPointerFlick( state, FlickDirection.None );
+
+		state.isIn = true;
+		// Tells whether this pointer still holds the button that took its press, so a button
+		// entered mid-drag raises onEnter even though it was not pressed itself.
 		bool parentDown = false;
 		if( eventData.pointerPress != null )
 		{
 			ButtonBase parentObj = eventData.pointerPress.GetComponent<ButtonBase>();
 			if( parentObj != null )
 			{
-				parentDown = parentObj.mPointerDown;
-				parentObj.mPointerPress = this.gameObject;
+				parentDown = parentObj.GetPointerState( eventData.pointerId ).isDown;
+				parentObj.SetPointerPress( eventData.pointerId, this.gameObject );
 			}
 		}
 
 		if( IsPointEnter(eventData.pointerId) )
 		{
-			if( mPointerDown || parentDown )
-			{
-				mPointerEnter = true;
+			if( state.isDown || parentDown )
+			{
+				state.isEntered = true;
 				onEnter.Invoke( eventData );
 			}
 		}
@@ -288,31 +363,32 @@
 
 		SingletonMonoBehaviour<GestureManager>.Instance.UpdateObject( eventData.pointerId, null );
 
-		mPointerIn = false;
-		mPointerOut = true;
+		PointerState state = GetPointerState( eventData.pointerId );
+		state.isIn = false;
+		state.isOut = true;
 		if( eventData.pointerPress != null )
 		{
 			ButtonBase parentObj = eventData.pointerPress.GetComponent<ButtonBase>();
-			// Cleared only if it still names this object, so a record set by another button is
-			// kept.
-			if( parentObj != null && parentObj.mPointerPress == this.gameObject )
-				parentObj.mPointerPress = null;
-		}
-		if( mPointerEnter )
-		{
-			mPointerEnter = false;
+			if( parentObj != null )
+				parentObj.ClearPointerPress( eventData.pointerId, this.gameObject );
+		}
+		if( state.isEntered )
+		{
+			state.isEntered = false;
 			onExit.Invoke( eventData );
 		}
 	}
 
 	/// <summary>
-	/// checkGesture calls this every frame while its conditions hold; comparing with the stored
-	/// direction makes onFlick fire only when the direction changes.
+	/// checkGesture calls this every frame while its conditions hold; comparing with the direction
+	/// stored for the same pointer makes onFlick fire only when that pointer's direction changes.
 	/// </summary>
 	public void OnPointerFlick(FlickEventData eventData)
 	{
+		PointerState state = GetPointerState( eventData.pointerId );
+
 		// デバッグログ
-		if( mPointerFlick != eventData.flickDirection )
+		if( state.flick != eventData.flickDirection )
 		{
 			if( IsFlickDirection( eventData ) == true )
 			{
@@ -321,7 +397,7 @@
 				onFlick.Invoke( eventData );
 
 				// Stored only when accepted, so a rejected direction is checked again next frame.
-				mPointerFlick = eventData.flickDirection;
+				SetPointerFlick( state, eventData.flickDirection );
 			}
 		}
 	}
